The schedule page tests leave several cases of their own job unchecked. A stored period is only shown to move the dates, never to cut off rows that fall just outside it. A stored Turno is never tried without stored dates. The period-boundary test checks the day before the month but not the day after it. The in-process component check covers only a signed-in session, and its context setup is written inline where no second case can reuse it. The suite should pin these cases so that filtering or session regressions are caught.

The file tests the liscrogrupo list in two ways. Four tests open it over HTTP through Site, after seeding shifts with Site.Shifts, schedule rows with Site.Schedule and stored parameters with Site.Parameter. They then compare s.Values, s.Rows and s.Html. The fifth test builds an HttpContext in the test process, gives it an in-process session holding SdtGlobal with FunId 101, loads the data stores, creates the page and reads the HTML that getresponse writes into a StringWriter.

The stored-parameter test stores FecDesde 2026-03-01, FecHasta 2026-03-15 and Turno B2. Both shifts have rows on 2026-03-05. The test proves that the period fields show the stored dates and that Turno narrows the grid to B2. It never checks that the stored period limits which rows count, because both rows sit well inside it. A page that showed the stored dates but kept filtering on the default month would still pass. I want a case with rows on 2026-02-28 and 2026-03-16, one day outside each end, and a row on 2026-03-15, the last included day. No Turno is stored, so only the period decides which shifts appear. The expected grid is C3 alone.

The opposite mix is also missing: a stored Turno with no stored dates. Today the only Turno case also stores both dates, so nothing shows that the dates fall back to this month when only the filter is stored. The new test seeds A1 and B2 with rows inside the current month, stores only Turno B2, and expects Site.D(Site.MonthStart), Site.D(MonthEnd) and "B2" in vFECDESDE, vFECHASTA and vGHID, with the grid reduced to "B2 Tarde". The values are written the way the first test already writes them, so I take no new guess about the date format.

The boundary test for shifts without an hours model covers one side only. A1's row lies on Site.MonthStart.AddDays(-1) and is left out. B2's row lies on MonthEnd and C3's on Site.MonthStart, and both are listed. The day after MonthEnd is never tried, so an upper bound written as "before the first day of next month plus one" would slip through. I add a fourth shift, E5, with its only row on MonthEnd.AddDays(1). The expected rows stay "B2 Ultimo", "C3 Primero". That assertion stays as it is, and the comment above the seeding explains why E5 is absent as well as A1. Take a March run as an example. Today the test seeds rows on 28 February, 31 March and 1 March and expects B2 and C3. After the change there is also a row on 1 April, and the expected list is unchanged, which is the point.

The component test is the only in-process check, and all of its setup lives inside the one method: the StringWriter, the HttpRequest and HttpResponse, the session container, the SdtGlobal value, GxContext, LoadDataStores, setparameters and getresponse. A second component case would have to copy roughly a dozen lines. I move that sequence into a private static helper that takes the SdtGlobal text and returns the decoded HTML. When the argument is null, the helper leaves the session without SdtGlobal. The calls themselves stay the same and in the same order: the context gets its session before anything is stored in it, the data stores load before the page is built, and parameters are set before getresponse. The comments that explain each step move with the code, so none of them becomes stale. The existing component test then calls the helper with "{\"FunId\":101}" and keeps all three of its assertions word for word.

With the helper in place, the missing anonymous component case is short. The HTTP test for an anonymous visitor shows an empty list. Nothing checks that the page object, run directly with a session that has no SdtGlobal, behaves the same way. I seed A1 with 0 and D4 with 5. For employee 101 that produces row 0001 as D4, as the signed-in component test asserts. Then I render with null. I expect the GRDCRONOGRAMA table and the Turno title still to be written, and no gxrow attribute anywhere in the output. If the page fell back to some default employee, or read a session value left over from another test, a row would appear and the test would fail.

I considered driving the anonymous case through the helper with an SdtGlobal that holds no FunId, such as "{}". That would test how an empty object deserialises rather than what an anonymous visitor gets. Leaving the key out of the session is the state that matches a visitor who has not signed in, so null is the better signal. I also considered making the helper an instance method or a fixture. Every other piece of shared state in the file is static, such as MonthEnd and everything on Site, and each test already starts from Site.Shifts, so a static helper fits the file.

For the stored-period case I use values of 0 for all three shifts. A positive value would list a shift whatever its rows, as D4 shows in the first test. That would hide whether the period filtering works. I keep the 2026 dates that the existing parameter test uses, so both tests read against the same stored period. The rows for B2 and C3 carry the extra Schedule arguments in the same pattern as the other tests. Nothing in the new expectations depends on those arguments.

The header comment counts the tests: it says four go over HTTP and that the last one builds an HttpContext. After the change six tests go over HTTP and two run in process, and the in-process ones are now the last two in the file. The header has to say that the two component tests share one helper. Otherwise it turns false.

No existing assertion is dropped or loosened. The first, second and third tests are untouched. The boundary test only gains a seeded shift, a row and a longer comment. The component test keeps its table, title-order and row-0001 checks exactly. Nothing outside this file changes, because every call the new tests make, Site.Shifts, Site.Schedule, Site.Parameter, Site.D, Site.MonthStart, Site.Url, new Site(101) and the page and context types, is already used here in the same way.

Taken together, the new cases pin down that both ends of a stored period exclude rows one day outside it and include the last day. They pin down that a stored Turno alone keeps the default month. The upper month boundary is pinned as well. The component path must render no rows when the session carries no signed-in user. Every existing expectation stays as strict as before.

@@ -1,9 +1,9 @@
 /*
  * Seeds the database with shifts, schedule rows and stored parameters, opens the liscrogrupo list
  * through Site, and checks the dates, filter field and grid rows it renders. Each test begins with
- * Site.Shifts, which empties the tables, so no test sees another's data. Four tests go over HTTP
- * with a signed-in or anonymous Site. The last one builds an HttpContext in the test process and
- * calls the page object directly to read the HTML it writes.
+ * Site.Shifts, which empties the tables, so no test sees another's data. Six tests go over HTTP
+ * with a signed-in or anonymous Site. Two build an HttpContext in the test process through Render
+ * and call the page object directly to read the HTML it writes, once signed in and once not.
  */
 using System;
 using System.IO;
@@ -21,6 +21,34 @@
       /// 1 March becomes 1 April and then 31 March.
       /// </summary>
       private static readonly DateTime MonthEnd = Site.MonthStart.AddMonths(1).AddDays(-1);
+
+      /// <summary>
+      /// Runs liscrogrupo as a component in the test process and returns the HTML it writes,
+      /// decoded so that accented titles such as Descripción match as plain text. A null global
+      /// leaves SdtGlobal out of the session, as for a visitor who has not signed in.
+      /// </summary>
+      private static string Render(string global)
+      {
+         var output = new StringWriter();
+         // The response writes into output, so the page's HTML can be read after getresponse.
+         var http = new HttpContext(new HttpRequest("liscrogrupo.aspx", Site.Url + "liscrogrupo.aspx", ""), new HttpResponse(output));
+         // Gives the context an in-process session, which SdtGlobal needs before it can be stored.
+         SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+         if (global != null)
+         {
+            // Puts the user into the session under SdtGlobal, in place of the sign-in request the
+            // HTTP tests make.
+            http.Session["SdtGlobal"] = global;
+         }
+         var context = new GeneXus.Application.GxContext(0, null, http);
+         // The data stores are loaded on the context before the page is built.
+         GeneXus.Data.DataStoreUtil.LoadDataStores(context);
+         var page = new liscrogrupo(context);
+         // Parameters are set, here none, before getresponse renders the page.
+         page.setparameters(new object[0]);
+         page.getresponse("");
+         return HttpUtility.HtmlDecode(output.ToString());
+      }
 
       [Fact]
       public void Opening_signed_in_shows_this_month_and_the_shifts_with_rows_or_an_hours_model( )
@@ -59,6 +87,32 @@
       }
 
       [Fact]
+      public void A_stored_period_leaves_out_rows_on_the_days_just_outside_it( )
+      {
+         // A1 and B2 have rows one day before and one day after the stored period, C3 on its last
+         // day. No Turno is stored, so only the period decides which shifts are listed.
+         Site.Shifts("A1", "Antes", 0, "B2", "Despues", 0, "C3", "Ultimo", 0);
+         Site.Schedule("A1", new DateTime(2026, 2, 28));
+         Site.Schedule("B2", new DateTime(2026, 3, 16), 2);
+         Site.Schedule("C3", new DateTime(2026, 3, 15), 3);
+         Site.Parameter("CronoGrup", "FecDesde", null, new DateTime(2026, 3, 1));
+         Site.Parameter("CronoGrup", "FecHasta", null, new DateTime(2026, 3, 15));
+         Assert.Equal(new[] { "C3 Ultimo" }, new Site(101).Rows);
+      }
+
+      [Fact]
+      public void A_stored_turno_without_stored_dates_keeps_this_month( )
+      {
+         Site.Shifts("A1", "Mañana", 0, "B2", "Tarde", 0);
+         Site.Schedule("A1", Site.MonthStart.AddDays(2));
+         Site.Schedule("B2", Site.MonthStart.AddDays(5), 2);
+         Site.Parameter("CronoGrup", "Turno", "B2", null);
+         var s = new Site(101);
+         Assert.Equal(new[] { Site.D(Site.MonthStart), Site.D(MonthEnd), "B2" }, new[] { s.Values["vFECDESDE"], s.Values["vFECHASTA"], s.Values["vGHID"] });
+         Assert.Equal(new[] { "B2 Tarde" }, s.Rows);
+      }
+
+      [Fact]
       public void Not_signed_in_the_page_opens_with_an_empty_list_and_no_message( )
       {
          // The value 3 would list A1 for a signed-in supervisor, so the empty grid comes from
@@ -73,9 +127,11 @@
       [Fact]
       public void A_shift_without_an_hours_model_is_listed_only_with_schedule_rows_inside_the_period( )
       {
-         Site.Shifts("A1", "Antes", 0, "B2", "Ultimo", 0, "C3", "Primero", 0);
-         // A1's only row falls on the day before the month starts, one day outside the period.
+         Site.Shifts("A1", "Antes", 0, "B2", "Ultimo", 0, "C3", "Primero", 0, "E5", "Despues", 0);
+         // A1's only row falls on the day before the month starts and E5's on the day after it
+         // ends, each one day outside the period.
          Site.Schedule("A1", Site.MonthStart.AddDays(-1));
+         Site.Schedule("E5", MonthEnd.AddDays(1), 4);
          Site.Schedule("B2", MonthEnd, 2);
          Site.Schedule("C3", Site.MonthStart, 3);
          Assert.Equal(new[] { "B2 Ultimo", "C3 Primero" }, new Site(101).Rows);
@@ -85,28 +141,23 @@
       public void As_a_component_the_page_writes_the_grid_as_a_table_with_titles_and_rows( )
       {
          Site.Shifts("A1", "Mañana", 0, "D4", "Rotativo", 5);
-         var output = new StringWriter();
-         // The response writes into output, so the page's HTML can be read after getresponse.
-         var http = new HttpContext(new HttpRequest("liscrogrupo.aspx", Site.Url + "liscrogrupo.aspx", ""), new HttpResponse(output));
-         // Gives the context an in-process session, which the next line needs before it can store
-         // SdtGlobal.
-         SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-         // Puts FunId 101 into the session under SdtGlobal, in place of the sign-in request the
-         // HTTP tests make.
-         http.Session["SdtGlobal"] = "{\"FunId\":101}";
-         var context = new GeneXus.Application.GxContext(0, null, http);
-         // The data stores are loaded on the context before the page is built.
-         GeneXus.Data.DataStoreUtil.LoadDataStores(context);
-         var page = new liscrogrupo(context);
-         // Parameters are set, here none, before getresponse renders the page.
-         page.setparameters(new object[0]);
-         page.getresponse("");
-         // Decoded so that accented titles such as Descripción match as plain text.
-         string html = HttpUtility.HtmlDecode(output.ToString());
+         // FunId 101 in the session signs the component in.
+         string html = Render("{\"FunId\":101}");
          Assert.Contains("<table id=\"GRDCRONOGRAMA\"", html);
          Assert.Matches("<th[^>]*>Turno</th>.*\\s*<th[^>]*>Descripción</th>", html);
          // Row 0001 is D4, because A1 has value 0 and no schedule rows.
          Assert.Matches("<tr [^>]*gxrow=\"0001\"><td[^>]*>D4</td><td[^>]*>Rotativo</td>", html);
       }
+
+      [Fact]
+      public void As_a_component_without_a_signed_in_user_the_grid_has_titles_but_no_rows( )
+      {
+         // D4 is row 0001 for employee 101, so the missing rows come from the empty session.
+         Site.Shifts("A1", "Mañana", 0, "D4", "Rotativo", 5);
+         string html = Render(null);
+         Assert.Contains("<table id=\"GRDCRONOGRAMA\"", html);
+         Assert.Matches("<th[^>]*>Turno</th>", html);
+         Assert.DoesNotContain("gxrow=", html);
+      }
    }
 }
